On the matrix mixer, the leg count decides how many channels are usable, but channel names come only from the format's component labels. If a format has no component list, or fewer labelled components than legs, usable inputs and outputs show a blank name. An operator then cannot tell which crosspoint or output they are adjusting. Every usable channel without a label should show its channel number instead, counting from 1, on both inputs and outputs and on grouped slave mixers too. Existing labels must stay as they are, and unlabelled channels beyond the leg count must stay blank.

ApplyFormat takes two separate facts from the format source. It passes fi.NumLegs to SetUsedSize, which according to the header comment limits the valid channels to the format's leg count, and it passes the Format object to SetChannelNames. SetChannelNames never learns the leg count. It looks only at FormatComponents, sends a label where the index is below crosspoints.Count, and sends string.Empty everywhere else. If the component list is null, it blanks every input and output name.

The gap appears whenever the leg count covers a channel that the format does not label. With six legs and a null component list on an 8x8 grid, six inputs and six outputs are in use, yet all eight names on each side are empty. With six legs and two components labelled L and R, channels 0 and 1 read L and R, while channels 2 to 5 are usable and nameless. On a grid of crosspoints the name is probably the main thing that tells an operator which row or column they are on, so a blank name on a live channel is a real handicap.

The fix is to give SetChannelNames the leg count as well and choose each name from both facts. If the channel has a non-empty component label, that label wins. If it has none but its index is below the leg count, the name is the index plus one. Otherwise the result is what is sent today. The first example then gives 1 to 6 followed by two blanks, and the second gives L, R, 3, 4, 5, 6 and two blanks. Counting from 1 suits a name that people read, and keeping the real position means the third channel is 3 even when the first two have labels.

I could instead number every unlabelled channel and ignore the leg count, which would need no new parameter. That would put numbers on channels the format does not use and make them look available, so the leg count has to take part. I could also number channels only when the whole component list is null, but the partly labelled format would keep its blank names. Deciding per channel covers both cases with one rule, and the separate branch for a null list is no longer needed.

Inputs and outputs follow the same rule today, in two loops that repeat the same conditional expression. Adding the fallback to each copy would invite them to drift apart, so I put the choice in one static helper that both loops call. The loops still run to NumInputs and NumOutputs of the block being named. A slave with a smaller grid than the leg count therefore numbers only the channels it has, and the highest number on a 16x16 grid is 16.

Some edge cases need care. A component whose label is null or empty counts as unlabelled, because otherwise a live channel would still end up blank. A format with more components than legs keeps sending the extra labels, as it does now, since I only want to fill gaps. If GetFormat returns null, names now depend on NumLegs alone: zero legs leaves everything blank, and a positive count numbers that many channels. That agrees with the size already handed to SetUsedSize.

In ApplyFormat I read fi.NumLegs once into a local and use it for the master and for every slave. Today the property is read again for each slave. With numbering now dependent on the value, a single read guarantees that the size and the names of all grouped mixers come from the same count. SetChannelNames is private, so its extra parameter affects no other class. ActionList holds a PluginSite and PluginToken uses PluginSite.EmptyLegends, and neither depends on this signature.

A test should pin down the null component list, the partly labelled list and an empty label inside the list, each with fewer legs than the grid has channels, and check inputs and outputs alike. It should also confirm that a fully labelled format yields exactly its labels, that unlabelled channels from the leg count upwards stay empty, and that a slave receives the same names as its master. It still has to be checked that nothing else treats an empty name as a sign that a format has no labels.

@@ -2,7 +2,8 @@
  * Drives matrix-mixer and bus-summing DSP blocks from control-surface functions, and resolves
  * meter and graph sources for audio blocks. PluginSite builds an 8x8 or 16x16 grid of crosspoint,
  * output-mute and channel-name functions. On the master it follows format changes, limiting valid
- * channels to the format's leg count, labelling them, and copying that state to its slave blocks.
+ * channels to the format's leg count, naming them by component label or else by channel number,
+ * and copying that state to its slave blocks.
  * DeletePage recomputes each crosspoint gain and writes it to the DSP matrix that DisposeMenu
  * allocates and SaveFunction frees, all under the shared cancelList lock. WindowQueue does the
  * same for a 32-input bus, where each TemplateInvoker pairs an in switch with an EditorList gain.
@@ -160,13 +161,14 @@
 			if (fi != null)
 			{
 				Format format = fi.GetFormat();
-				SetUsedSize(fi.NumLegs);
-				SetChannelNames(format);
+				int numLegs = fi.NumLegs;
+				SetUsedSize(numLegs);
+				SetChannelNames(format, numLegs);
 
 				foreach (PluginSite pb in SlaveMatrixMixers)
 				{
-					pb.SetUsedSize(fi.NumLegs);
-					pb.SetChannelNames(format);
+					pb.SetUsedSize(numLegs);
+					pb.SetChannelNames(format, numLegs);
 				}
 			}
 		}
@@ -208,31 +210,38 @@
 
 		/// <summary>
 		/// Input and output names are both taken by index from the same component list. With 2
-		/// components, channels 0 and 1 get labels and the rest get empty strings. A null format or
-		/// component list blanks every name.
-		/// </summary>
-		private void SetChannelNames(Format format)
+		/// labelled components and a usedSize of 6, channels 0 and 1 get labels, channels 2 to 5
+		/// get the numbers 3 to 6, and the rest get empty strings.
+		/// </summary>
+		private void SetChannelNames(Format format, int usedSize)
 		{
 			IReadOnlyList<FormatComponent> crosspoints = format?.FormatComponents;
-			if (crosspoints == null)
-			{
-				foreach (ActivatorSerializer mcf in inputNameFunctions.Concat(outputNameFunctions))
-				{
-					mcf.UnregisterPackage(string.Empty);
-				}
-			}
-			else
-			{
-				for (int regLoop = 0; regLoop < NumInputs; ++regLoop)
-				{
-					inputNameFunctions[regLoop].UnregisterPackage(regLoop < crosspoints.Count ? crosspoints[regLoop].Label : string.Empty);
-				}
-
-				for (int regLoop = 0; regLoop < NumOutputs; ++regLoop)
-				{
-					outputNameFunctions[regLoop].UnregisterPackage(regLoop < crosspoints.Count ? crosspoints[regLoop].Label : string.Empty);
-				}
-			}
+
+			for (int regLoop = 0; regLoop < NumInputs; ++regLoop)
+			{
+				inputNameFunctions[regLoop].UnregisterPackage(GetChannelName(crosspoints, regLoop, usedSize));
+			}
+
+			for (int regLoop = 0; regLoop < NumOutputs; ++regLoop)
+			{
+				outputNameFunctions[regLoop].UnregisterPackage(GetChannelName(crosspoints, regLoop, usedSize));
+			}
+		}
+
+		/// <summary>
+		/// A component label always wins. Without one, a channel below usedSize is named by its
+		/// number, counted from 1. The component list may be null.
+		/// </summary>
+		private static string GetChannelName(IReadOnlyList<FormatComponent> crosspoints, int channel, int usedSize)
+		{
+			string label = (crosspoints != null && channel < crosspoints.Count) ? crosspoints[channel].Label : string.Empty;
+
+			if (string.IsNullOrEmpty(label) && channel < usedSize)
+			{
+				return (channel + 1).ToString();
+			}
+
+			return label;
 		}
 
 		/// <summary>
